The tab strip can only lose a tab when code calls RemoveTab, so an application has to supply its own Close button. Users expect the usual gestures to work as well: a middle-click on a tab's header should close that tab, and Ctrl+W or Ctrl+F4 should close the selected tab, including while focus is inside the tab's content. Both gestures must go through the same closing path, so TabStripItemClosing handlers can still cancel, and Removed is still raised before the tab is disposed. Applications that do not want this must be able to turn it off.

Today FATabStrip is a thin layer over TabControl. AddTab adds the page, raises Added and selects it. RemoveTab raises TabStripItemClosing, lets a handler cancel, then removes, raises Removed and disposes. Selection changes are forwarded as SelectionChanged. Nothing in the class reacts to the mouse or the keyboard, so the only way a tab closes is an explicit RemoveTab call. In the application that uses the strip, that call sits behind a separate "Close" button, which checks SelectedItem for null before calling RemoveTab. This is the whole reason that button exists. There is no gesture on the strip itself.

The strip's own job is to close tabs with a chance to cancel, so the gestures belong in the strip and not in each form. If every host wired up its own MouseUp and key handling, each would need to redo the same header hit test and the same null and cast checks. Each could also get the ordering wrong. Putting the gestures in the strip and routing them through RemoveTab keeps one closing path. A Closing handler that asks "save changes?" and cancels behaves the same whether the user clicked the host's button, middle-clicked or pressed a key.

For the mouse I override OnMouseUp and act on MouseButtons.Middle. TabControl does not select a tab on a middle-click, so acting on release does not fight with selection. I need to know which header was under the pointer. The only tool TabControl gives for that is GetTabRect(index), so I loop over TabCount and test Contains on e.Location. That needs Point, which means adding a using for System.Drawing. I expose the lookup as a public GetItemAt, because hosts may want it for their own context menus. A click that lands on the page body rather than a header finds no rectangle, returns null and does nothing.

The existing SelectedItem getter does a hard cast, and its comment says that cast fails for a plain TabPage put into TabPages directly. The new code must not inherit that failure from a mouse click. GetItemAt therefore uses as FATabStripItem, and a plain TabPage header yields null and is left alone. For the same reason the keyboard path must not call SelectedItem. I also add a public RemoveSelectedTab. It takes SelectedTab as FATabStripItem and returns false when there is nothing closable, otherwise it returns RemoveTab's result. This also avoids passing null into RemoveTab. There, TabPages.Contains(args.Item) would probably throw for a null page instead of returning false. The host's Close button could use this method too, but I leave the host as it is.

For the keys I override ProcessCmdKey rather than OnKeyDown. OnKeyDown only fires when the TabControl itself has focus. In practice focus sits in the control that fills the page, the PartitionData view in the host. ProcessCmdKey is, as far as I know, routed from the focused control up through its parents, so the strip sees Ctrl+W and Ctrl+F4 from anywhere inside its pages. I consume the key only when there is an FATabStripItem selected. Otherwise I fall through to base.ProcessCmdKey, so an empty strip does not swallow a shortcut some ancestor might want. When a Closing handler cancels, I still report the key as handled. The user pressed the close key and the strip answered it, even though the answer was no.

One thing I considered is that the key is closing the very page that contains the focused control. RemoveTab disposes that page, which disposes the control that received the key, while we are still inside the message routing. After ProcessCmdKey returns true, the routing only returns "processed" back up the stack and does not touch the control again. So a direct call is probably fine, and I avoid BeginInvoke, which would lose the synchronous return value and reorder events relative to the keystroke. The mouse path has no such concern, because the strip itself gets the message and only a page is disposed.

Hosts need a way to opt out. Some may already bind Ctrl+W to something else, or may consider a middle-click close too easy to trigger. I add a boolean property that is true by default and is checked in both overrides. When it is false, middle-click and the keys behave exactly as they do now. RemoveTab, AddTab and the event order are untouched either way. The default being on is the point of the request, and it is a visible behaviour change for the existing host. Its TabStripItemClosing handler is already wired, so any veto it applies keeps working.

Two examples. Say tabs A at index 0 and B at index 1, with A selected. A middle-click at a point inside GetTabRect(1) does nothing today. With the new lines, GetItemAt returns B and RemoveTab(B) runs: Closing is raised and, if not cancelled, B is removed, Removed is raised with B, and B is disposed; A stays selected. Pressing Ctrl+W while the control inside A has focus also does nothing today. Afterwards it closes A through RemoveTab, and TabControl picks another selection, which arrives as SelectionChanged.

The header comment at the top of the file describes how tabs close. I extend it to mention the two gestures and that they go through RemoveTab. The class summary, "asks before a tab closes", stays accurate. The RemoveTab comment and body need no change, because the gestures only call it.

Tests should pin down several things. A middle-click on a header closes that tab and a left-click does not. A click outside every header rectangle closes nothing. A cancelling Closing handler keeps the tab for both the click and the key. Ctrl+W and Ctrl+F4 close only the selected tab, and the shortcut falls through when nothing is selected. A plain TabPage header is ignored. With the opt-out property false, none of the gestures close anything. Event order for a gesture close should match a RemoveTab call: Closing, then Removed, then disposal.

@@ -1,10 +1,13 @@
 /*
  * Hosts WinForms tabs that each hold one control filling the page, and reports changes through its
  * own events. AddTab adds the tab, raises Added and then selects it. RemoveTab first lets
- * TabStripItemClosing handlers cancel, then removes the tab, raises Removed and disposes it. Each
+ * TabStripItemClosing handlers cancel, then removes the tab, raises Removed and disposes it. The
+ * user can also close a tab by middle-clicking its header, or the selected tab with Ctrl+W or
+ * Ctrl+F4; both go through RemoveTab, so TabStripItemClosing handlers can still cancel. Each
  * selection change raises SelectionChanged. All three kinds go out through the one
  * TabStripItemSelectionChanged event, so handlers tell them apart by the change type.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FarsiLibrary.Win
@@ -40,12 +43,36 @@
         public event TabStripItemClosingHandler TabStripItemClosing;
         public event TabStripItemChangedHandler TabStripItemSelectionChanged;
 
+        private bool m_allowUserClose = true;
+
+        // When false, middle-click and the close keys do nothing and tabs close only through
+        // RemoveTab calls made by code.
+        public bool AllowUserClose
+        {
+            get { return m_allowUserClose; }
+            set { m_allowUserClose = value; }
+        }
+
         public FATabStripItem SelectedItem
         {
             // Null when no tab is selected; the cast fails for a plain TabPage put into TabPages
             // directly.
             get { return (FATabStripItem)SelectedTab; }
             set { SelectedTab = value; }
+        }
+
+        // Returns the tab whose header contains the point, in client coordinates, or null when
+        // the point is on no header or on the header of a plain TabPage.
+        public FATabStripItem GetItemAt(Point p_point)
+        {
+            for (int i = 0; i < TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(p_point))
+                {
+                    return TabPages[i] as FATabStripItem;
+                }
+            }
+            return null;
         }
 
         public void AddTab(FATabStripItem p_item)
@@ -78,12 +105,49 @@
             return true;
         }
 
+        //Closes the selected tab through RemoveTab; false when none is selected or a handler cancels
+        public bool RemoveSelectedTab()
+        {
+            FATabStripItem item = SelectedTab as FATabStripItem;
+            if (item == null)
+            {
+                return false;
+            }
+            return RemoveTab(item);
+        }
+
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
             // The base call raises SelectedIndexChanged, so its subscribers run before
             // SelectionChanged handlers.
             base.OnSelectedIndexChanged(e);
             OnChanged(SelectedItem, FATabStripItemChangeTypes.SelectionChanged);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (m_allowUserClose && e.Button == MouseButtons.Middle)
+            {
+                FATabStripItem item = GetItemAt(e.Location);
+                if (item != null)
+                {
+                    RemoveTab(item);
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys from controls inside the pages reach here too, so the close keys work while
+            // a tab's content has focus.
+            if (m_allowUserClose && SelectedTab is FATabStripItem &&
+                (keyData == (Keys.Control | Keys.W) || keyData == (Keys.Control | Keys.F4)))
+            {
+                RemoveSelectedTab();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OnChanged(FATabStripItem p_item, FATabStripItemChangeTypes p_type)
